The update screen stays subscribed to the update view model's PropertyChanged event for its whole lifetime. A discarded screen is therefore kept alive and keeps reacting to state changes. A screen that returns to the visual tree is only brought up to date when the next change arrives. Every state change raised off the UI thread also blocks the raising thread until the screen has redrawn, which can stall the update process or deadlock it.

The screen should follow the view model only while it is shown, and it should catch up straight away when it is shown again. It should never make the update process wait for the UI.

Today the constructor does two things. It wires Loaded to UpdateView_Loaded. Outside designer mode, it adds ViewModel_PropertyChanged to the PropertyChanged event of App.Current.ViewModelLocator.UpdateViewModel. It never removes that handler, and nothing handles Unloaded. The view model comes from a locator and probably outlives any single view. So every UpdateView ever built stays reachable through the event's invocation list and goes on running its handler for every State change, whether or not it is still on screen.

The handler itself ignores every property but "State". For State it calls Dispatcher.Invoke(GoToViewModelState), and its comment says this blocks the raising thread until the visual state has changed. When the view model raises State from a worker thread, that worker sits idle until the UI thread gets round to the call. If the worker holds anything the UI thread is waiting on, the two lock each other. Even without a deadlock, scanning, downloading or installing are held up by rendering.

There is also a gap on re-entry. UpdateView_Loaded returns at once when _isLoaded is already set, so a view that leaves the tree and comes back shows whatever visual state it last had. Because the subscription is never dropped, nothing is actually missed today. But once I drop the subscription while the view is unloaded, the view has to catch up on its own when it loads again.

So the purpose is one thing: the visual state follows the view model's State only while the view is in the tree, and following never blocks the thread that reports the state. I am not touching the VisualStateOf mapping, the right-to-left setup or the one-time Initialize guard. They are not part of the problem.

For the lifecycle I move the subscription out of the constructor into a small pair of helpers, SubscribeToViewModel and UnsubscribeFromViewModel, guarded by a new _isSubscribed flag. Loaded and Unloaded can each fire more than once and are not strictly paired. The flag keeps the handler from being added twice, and a double add would make every state change apply twice. The designer check that sat in the constructor moves into SubscribeToViewModel, so designer mode still never touches the view model's event. A new UpdateView_Unloaded, wired in the constructor next to Loaded, calls the unsubscribe helper.

In UpdateView_Loaded the first load subscribes before Initialize runs. Before, the subscription already existed when Initialize was called, so any State change that Initialize raises was followed, and this order keeps that. The first load still calls GoToViewModelState with transitions, as it does now. On a later load the early return now does more first: it subscribes again and jumps to the current state without transitions. Animating through a transition after being away would only replay a change the user never watched. The flag is still set before Initialize, so a failed Initialize is still not retried, and the comment saying so stays true.

GoToViewModelState gains a useTransitions parameter that it hands to VisualStateManager.GoToElementState. It is private, so no other file can depend on its old signature. The cast of Content and the false result for an unknown state name behave as before, and I adjust its comment only to mention the new argument.

For the blocking, the handler first checks Dispatcher.CheckAccess(). If PropertyChanged is raised on the UI thread, I apply the state right there with transitions. That matches what Invoke did on the UI thread anyway: it ran the delegate synchronously, and exceptions reached the raiser. Off the UI thread I queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Normal, which needs a using for System.Windows.Threading.

BeginInvoke alone would queue one callback per change. A burst of State changes from a worker would pile up callbacks that each read the same latest State anyway, because GoToViewModelState reads State when it runs, not when it was queued. So I coalesce them with an int, _stateRefreshPending, switched through System.Threading.Interlocked.Exchange. It is written this way to match how the file already spells out System.Threading.Thread. Only the caller that flips it from 0 to 1 queues a callback. The callback, ApplyQueuedState, resets it to 0 before it reads the state, so a change that lands while the callback is running queues a new refresh rather than being lost.

The first example is State set to ScanningSystem from a worker. Today the worker blocks inside Invoke until the UI has moved to "Maintenance_Check_Scanning". With the new code the worker's handler returns as soon as BeginInvoke is queued, and the UI moves to "Maintenance_Check_Scanning" when the dispatcher reaches the callback.

The second example is StartScanning followed at once by DetermineNecessaryUpdates, both from the worker, before the UI thread runs. Today the worker waits twice and the UI passes through "Maintenance_Check_Scanning" and then "Maintenance_Check_DeterminingUpdates". Now only one callback is queued. It reads DetermineNecessaryUpdates and goes straight to "Maintenance_Check_DeterminingUpdates". Skipping an intermediate state the user would barely have seen is the behaviour I want. The final visual state always matches the latest State.

Exceptions need care once the work is asynchronous. With Invoke, an exception thrown by GoToViewModelState, such as an invalid cast of Content, travelled back to the thread that raised PropertyChanged. With BeginInvoke it would surface as an unhandled dispatcher exception and could take the whole application down. ApplyQueuedState therefore catches and logs through _logger.Error with the same "Exception Occurred." text that UpdateView_Loaded uses. _logger is only null in designer mode, and in that mode there is no subscription, so this path never runs. The synchronous UI-thread path keeps propagating to the raiser as before, and the Loaded path keeps its existing catch.

A few edge cases remain. A refresh queued just before Unloaded still runs afterwards. That is harmless: it only sets a visual state on the detached content, and the next Loaded resynchronises anyway. Unsubscribing is idempotent, so an Unloaded without a preceding Loaded does nothing. If the first Initialize throws, the subscription stays in place, and the next Loaded leaves it alone and resyncs, which is better than today, where the view stayed in whatever state it had reached.

A test should pin down several things. State raised from a background thread must not block until the UI has applied it. Several off-thread changes must produce one dispatcher callback that ends in the visual state for the last State. After Unloaded, a State change must not reach the view. After a second Loaded, the view must show the current state without waiting for another change. Repeated Loaded events must not add the handler twice, and Initialize must still run only once.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Torritix.Asimov.Logger;
 using Torritix.GUI.Core.Constants;
 using Torritix.GUI.Core.Windows;
@@ -16,6 +17,14 @@
         private readonly ILog _logger;
         private bool _isLoaded;
 
+        // True while this view listens to PropertyChanged of the update view model. Only read and
+        // written on the UI thread.
+        private bool _isSubscribed;
+
+        // 1 while a state refresh is queued on the dispatcher and has not run yet, 0 otherwise.
+        // Written both from the thread that raises PropertyChanged and from the UI thread.
+        private int _stateRefreshPending;
+
         public UpdateView()
         {
             // In designer mode no logger is created, so _logger stays null.
@@ -53,32 +62,64 @@
             // loaded event used to enable us to call initialize on the VM after the UIs controls are loaded
             Loaded += UpdateView_Loaded;
 
-            // the visual state follows the state of the VM
-            if (!DesignerMode.IsEnabled)
-            {
-                App.Current.ViewModelLocator.UpdateViewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
+            // unloaded event used to stop following the VM while the view is out of the visual tree
+            Unloaded += UpdateView_Unloaded;
+
+            // the visual state follows the state of the VM while the view is in the visual tree;
+            // the subscription is made when the view is loaded and dropped when it is unloaded
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only State drives the visual state; changes to other properties are ignored.
-            if (e.PropertyName == "State")
-            {
-                // PropertyChanged can be raised on any thread, but visual states may only change
-                // on the UI thread. Invoke blocks the thread that raised the event until the state
-                // has changed.
-                Dispatcher.Invoke(GoToViewModelState);
-            }
-        }
-
-        private void GoToViewModelState()
+            if (e.PropertyName != "State")
+            {
+                return;
+            }
+
+            // Visual states may only change on the UI thread. When the event is raised there, the
+            // state is applied at once.
+            if (Dispatcher.CheckAccess())
+            {
+                GoToViewModelState(true);
+                return;
+            }
+
+            // Raised on another thread: the refresh is queued and the raising thread is never
+            // blocked waiting for the UI. Only one refresh is queued at a time; it reads the
+            // latest State when it runs, so a burst of changes ends in the last state.
+            if (System.Threading.Interlocked.Exchange(ref _stateRefreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyQueuedState));
+            }
+        }
+
+        private void ApplyQueuedState()
+        {
+            // Cleared before the state is read, so a change that arrives while this runs queues
+            // another refresh instead of being lost.
+            System.Threading.Interlocked.Exchange(ref _stateRefreshPending, 0);
+
+            try
+            {
+                GoToViewModelState(true);
+            }
+            catch (Exception exception)
+            {
+                // Nothing waits for this callback, so a failure is logged here instead of
+                // escaping to the dispatcher.
+                _logger.Error("Exception Occurred.", exception);
+            }
+        }
+
+        private void GoToViewModelState(bool useTransitions)
         {
             // GoToElementState uses the visual state groups declared on the root element of the
             // content, not on a control template. The cast throws if Content is not a
             // FrameworkElement. If no state has the returned name, the call returns false and the
-            // view keeps its current state.
-            VisualStateManager.GoToElementState((FrameworkElement)Content, VisualStateOf(App.Current.ViewModelLocator.UpdateViewModel.State), true);
+            // view keeps its current state. useTransitions decides whether the visual transitions
+            // declared in the XAML are played.
+            VisualStateManager.GoToElementState((FrameworkElement)Content, VisualStateOf(App.Current.ViewModelLocator.UpdateViewModel.State), useTransitions);
         }
 
         /// <summary>
@@ -139,18 +180,24 @@
             {
                 e.Handled = true;
 
-                // Loaded fires again each time the control re-enters the visual tree, but the view
-                // model must be initialized only once.
+                // Loaded fires again each time the control re-enters the visual tree. The view
+                // follows the VM again every time, but the view model must be initialized only once.
                 if (_isLoaded)
                 {
+                    // State changes made while the view was unloaded were not followed, so the view
+                    // jumps straight to the current state without playing transitions.
+                    SubscribeToViewModel();
+                    GoToViewModelState(false);
                     return;
                 }
                 // The flag is set before Initialize runs, so if Initialize fails it is not retried
                 // when Loaded fires again.
                 _isLoaded = true;
 
+                // Subscribed before Initialize, so state changes raised by Initialize are followed.
+                SubscribeToViewModel();
                 App.Current.ViewModelLocator.UpdateViewModel.Initialize();
-                GoToViewModelState();
+                GoToViewModelState(true);
 
                 _logger.Info("UpdateView Loaded");
             }
@@ -162,5 +209,36 @@
             }
         }
 
+        private void UpdateView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // While out of the visual tree the view stops following the VM, so a discarded view is
+            // not kept alive by the view model and no longer reacts to its state changes.
+            UnsubscribeFromViewModel();
+        }
+
+        private void SubscribeToViewModel()
+        {
+            // Loaded may fire more than once; the handler must never be added twice. In designer
+            // mode the view model is not followed.
+            if (_isSubscribed || DesignerMode.IsEnabled)
+            {
+                return;
+            }
+
+            App.Current.ViewModelLocator.UpdateViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            _isSubscribed = true;
+        }
+
+        private void UnsubscribeFromViewModel()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            App.Current.ViewModelLocator.UpdateViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _isSubscribed = false;
+        }
+
     }
 }
